When a template for a regional locale such as "fr-CA" is missing, the email template fetcher goes straight to the default locale. It does this even when a template for the plain language ("fr") exists. Recipients in a region without its own template get the default language instead of their own. Before falling back to the default, the fetcher should try the language-only template for the requested locale. It should record a warning when it does this, and report the file it actually read. Lookups for the default locale itself, and for locales without a region, should behave as they do today.

Today `GetTemplate` builds one path from the requested locale. If that file does not exist, it traces a warning and rebuilds the path for `EmailTemplateConstants.EmailTemplatesDefaultLocal`. If that file is missing too, it traces an error and throws `FileNotFoundException`. There is no step in between. A locale like "fr-CA" can only match a file named for "fr-CA" or the default locale's file. That forces whoever maintains the templates to copy the same French file once per region, or to accept that French Canadian users get the default language.

What I want is the usual culture fallback chain: the specific locale, then its neutral language, then the default. I considered using the culture machinery of the framework, such as the parent culture of a `CultureInfo`. That would add a dependency on the culture being known to the host and could throw for tags it does not recognise. The locale strings here are only used to build file names, so I prefer a plain textual rule. I take the part before the first '-' as the neutral locale. A small private static helper, `GetNeutralLocale`, returns it, or returns null when there is nothing useful to try.

The helper returns null in several cases. It does so when the locale is null or empty. It also does so when there is no '-', or the '-' is the first character, because then there is no language part. When the requested locale equals the default locale it returns null, so a lookup for the default behaves exactly as now. Finally, it returns null when the language part itself equals the default locale, because the existing default step already covers that file. The default check runs on the requested locale, so the current path for that case gains only a repeated check of the requested file: no neutral file probe and no new trace.

In `GetTemplate`, the neutral attempt goes in front of the existing default block. It runs only when the requested file is missing and a neutral locale exists. If the neutral file exists, it traces a warning naming the missing requested path and the neutral locale, then assigns the neutral path to `templateFilePath`. After that, the existing `if (!File.Exists(templateFilePath))` check sees an existing file and skips the default fallback. Reading then goes through the same `try` block, so read failures are still traced and rethrown unchanged. If the neutral file is also missing, `templateFilePath` still holds the requested path. The default block then produces exactly the warning text it produces today, then the same error and exception if the default is missing as well. I also adjust the summary so it describes the three-step order, and the comment above the default block so it reads as the last step.

Take "fr-CA" with no "fr-CA" file but an "fr" file present. Today the result is the default-locale template and the warning "[EmailTemplate] [<fr-CA path>] does not exist. Falls to default locale '<default>'." With the new lines the result is the "fr" template. The warning becomes "[EmailTemplate] [<fr-CA path>] does not exist. Falls to neutral locale 'fr'.", and `templateFilePath` is the "{prefix}-fr.html" path. Now take "de" with no "de" file. It has no separator, so the neutral step is skipped and the behaviour is the same as today.

The `out` parameter can now name the neutral file. That is the intent of the existing comment, which says the parameter reports the path actually read. Callers that only use it in error messages keep working. The one constructor call site passes a telemetry client and root path, and nothing about construction changes.

One edge to keep in mind is locales with more than one subtag, such as "zh-Hant-TW". Splitting at the first '-' gives "zh", so this change does not try "zh-Hant". That is acceptable for a first step and keeps the rule predictable. `Path.GetFileName` in `GetTemplateFilePath` still applies to the neutral name as well, since it goes through the same helper.

Tests should pin down several cases. With "fr-CA" missing and "fr" present, the "fr" file is returned, one neutral warning is traced, and the out path is the "fr" path. With both missing and the default present, the default is returned with today's warning text. When the requested locale is the default and its file is missing, no warning is traced and the not-found error is thrown. A locale without a region never probes a neutral file.

@@ -19,14 +19,31 @@
         }
 
         /// <summary>
-        /// Reads the template for a type and locale, falling back to the default locale.
+        /// Reads the template for a type and locale. When the locale has no template, tries its neutral
+        /// language (for example "fr" for "fr-CA"), then falls back to the default locale.
         /// templateFilePath returns the path actually read, so callers can name it in later errors.
         /// </summary>
         public string GetTemplate(EmailTemplateConstants.EmailTemplateType emailTemplateType, string locale, out string templateFilePath)
         {
             templateFilePath = GetTemplateFilePath(emailTemplateType, locale);
 
-            // Try to fall back to default locale.
+            // Try the neutral language of a regional locale before the default locale.
+            if (!File.Exists(templateFilePath))
+            {
+                var neutralLocale = GetNeutralLocale(locale);
+                if (neutralLocale != null)
+                {
+                    var neutralTemplateFilePath = GetTemplateFilePath(emailTemplateType, neutralLocale);
+                    if (File.Exists(neutralTemplateFilePath))
+                    {
+                        var neutralMessage = $"[EmailTemplate] [{templateFilePath}] does not exist. Falls to neutral locale '{neutralLocale}'.";
+                        _telemetryClient.TrackTrace(neutralMessage, SeverityLevel.Warning);
+                        templateFilePath = neutralTemplateFilePath;
+                    }
+                }
+            }
+
+            // Finally try to fall back to default locale.
             if (!File.Exists(templateFilePath))
             {
                 // When the requested locale already is the default, the second lookup repeats the
@@ -69,5 +86,26 @@
             // Layout is root / templates directory / template type name / file name.
             return Path.Combine(_hostContentRoot, EmailTemplateConstants.EmailTemplatesDirectoryPath, emailTemplateType.ToString(), templateFileName);
         }
+
+        /// <summary>
+        /// Returns the language part of a regional locale ("fr" for "fr-CA"), or null when there is no
+        /// neutral locale worth trying: no region, the default locale itself, or a language part equal to it.
+        /// </summary>
+        private static string GetNeutralLocale(string locale)
+        {
+            if (string.IsNullOrEmpty(locale) || EmailTemplateConstants.EmailTemplatesDefaultLocal.Equals(locale))
+            {
+                return null;
+            }
+
+            var separatorIndex = locale.IndexOf('-');
+            if (separatorIndex <= 0)
+            {
+                return null;
+            }
+
+            var neutralLocale = locale.Substring(0, separatorIndex);
+            return EmailTemplateConstants.EmailTemplatesDefaultLocal.Equals(neutralLocale) ? null : neutralLocale;
+        }
     }
 }
